On the daily recharge/spend page, each reward section starts right where the previous one's rows end, and designers cannot add breathing room between them. Let them set extra vertical space between sections in the inspector. Pages that leave it unset must look as they do today.

The page is built by calling AddItem for recharge, spend and the combined type, in that order. When a type has entries, the heading step runs at once, with nothing before it that separates the new section from the last row of the one above. None of the serialized fields beside m_CheckboxRoot offers such a distance either, so the only way to loosen the page is to alter code.

The space belongs just before SetLabelPosition, because there I already know that the section will be shown. A type with no entries then adds no gap. Each row already reports its height through SetSpendRewardPos, so I use the same call for the spacing, and the heading and all rows below it should shift together. Padding the heading's own offset instead would mix the heading height with the distance between sections, and it would have to be repeated for every heading type.

The first section shown must not be pushed away from the text above it, and that section is not always recharge: with no recharge entries, spend comes first. I therefore remember whether a section has already been placed during this build, and clear that right after the item cache is reset. Without the clearing, a second build, such as the one from Init(false), would treat its first section as a later one. Suppose the spacing is 24 and the recharge rows leave the cursor at y = -200. Today the spend section is laid out from -200; with the setting it is laid out from -224. If recharge is empty, spend starts where it does now.

The default is 0, so a prefab that has no stored value passes a zero distance and the cursor stays put. A negative value would pull sections together, and I leave that to whoever sets it. A test should pin down three sections giving two gaps, one section giving none, an empty middle type giving a single gap, and two builds in a row ending at the same positions.

@@ -62,6 +62,18 @@
     private Transform m_CheckboxRoot;
 
     /// <summary>
+    /// Extra vertical space, in units, between one reward section and the next. With 0 a section
+    /// starts right where the rows above it end.
+    /// </summary>
+    [SerializeField]
+    private float m_SectionSpacing = 0.0f;          // 奖励分段之间的额外间距
+
+    /// <summary>
+    /// True once a section has been placed during the current build.
+    /// </summary>
+    private bool m_HasSectionAbove = false;
+
+    /// <summary>
     /// Line height in units, used to turn wrapped label lines into vertical offsets.
     /// </summary>
     private int fontSize = 18;//label字体大小
@@ -161,6 +173,7 @@
         // Reset before the three sections so rows from the previous build are reused rather than
         // duplicated.
         m_ItemCache.ResetCache();
+        m_HasSectionAbove = false;
 
         // Order matters: the spend and combined headings read the cursor and m_offset left behind
         // by the recharge section.
@@ -185,6 +198,13 @@
         // A type with no entries gets neither a heading nor rows.
         if (listLevInfo.Count != 0)
         {
+            // The space goes only between sections, so the first one shown keeps its place.
+            if (m_HasSectionAbove)
+            {
+                SetSpendRewardPos(new Vector3(0.0f, m_SectionSpacing, 0.0f));
+            }
+            m_HasSectionAbove = true;
+
             SetLabelPosition(type);
         }
 
